The example host always works on whichever resource the store lists first: that is the resource whose ICA file it prints and the app it installs. To try a particular app, the store's publishing order has to change. The host should accept an optional app name as a third argument and use that resource. If no resource has that name, it should say so and exit with an error, leaving no store behind.

Today the program requires exactly two arguments, the config URL and the ICA client path, and rejects anything else with the usage line. After refreshing the store into `resources`, it takes `(PNAResource)resources.First()` and uses that resource for `GetICAFile`, for `Install` and for the `Uninstall` that follows. There is no way to point the host at a different published app. Whichever resource the store returns first is the only one that ever gets the ICA file and install treatment. The header comment states that behaviour plainly ("the first one", "the first app").

I want an optional third argument naming the app. The argument check changes from `args.Length != 2` to accepting two or three arguments, and the usage text gains `[APP-NAME]`. When the name is absent, the selection stays exactly `resources.First()`, so two-argument runs behave as before. When it is present, I look the name up among the resources the loop has just printed, matching on `FriendlyName`. I match without regard to case, because a user is likely to retype the name from the printed list. I match on the friendly name rather than `IdWithinFarm` because the friendly name is what the listing shows first on each line. An index into the list would also work, but the list order is the very thing that is being worked around, so a name is more stable. `FriendlyName` is probably a string, since it is already used in interpolated output, so `string.Equals` with `StringComparison.OrdinalIgnoreCase` fits.

The miss case needs care. If no resource matches, `FirstOrDefault` yields null. Going on would throw on `first.IdWithinFarm`. Worse, the store the program created under the Sites key would stay registered, because `store.Delete()` only runs at the very end. So on a miss I print a message to standard error, call `store.Delete()` and return 1. That keeps the exit code 2 for usage errors and gives a different code for "no such app". The header comment has to be mended so that it mentions the optional name. Nothing else in the flow changes, because everything after the selection already goes through `first`.

For example, `PNAgentHost.exe URL C:\ica\wfica32.exe` picks the first listed resource today and still does so. With `PNAgentHost.exe URL C:\ica\wfica32.exe Notepad`, the present code prints the usage line and returns 2. The new code selects the resource whose friendly name is "notepad" in any case, then prints its ICA file and installs it. With `... Nonexistent`, it prints `no resource named "Nonexistent" in the store` and returns 1 after deleting the store. Four arguments still give the usage line and 2.

A test should pin down three things: the two-argument behaviour is unchanged, a case-different name selects the right resource, and an unknown name returns 1 without leaving a subkey for "Example store" under the Sites key.

@@ -1,7 +1,8 @@
 // Does the host's part for the PNAgent store provider, and no more: it creates a store for the
 // config URL it is given under the key the stores live under, refreshes its resources into a
-// list, prints them, prints the ICA file of the first one, reconnects the user's sessions through
-// the ICA client it is given, and installs the first app.
+// list, prints them, prints the ICA file of the first one (or of the one named by the optional
+// third argument), reconnects the user's sessions through the ICA client it is given, and
+// installs that same app.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,12 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: PNAgentHost.exe CONFIG-URL ICA-CLIENT");
+            Console.Error.WriteLine("usage: PNAgentHost.exe CONFIG-URL ICA-CLIENT [APP-NAME]");
             return 2;
         }
+        string appName = args.Length == 3 ? args[2] : null;
         using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\Dazzle"))
             settings.SetValue("ICAClientPath", args[1]);
         var state = new HostState();
@@ -34,7 +36,20 @@
                     + $" | client types {resource.clientTypes} | {resource.Recommended}");
             }
 
-            var first = (PNAResource)resources.First();
+            PNAResource first;
+            if (appName == null)
+                first = (PNAResource)resources.First();
+            else
+            {
+                first = resources.Cast<PNAResource>().FirstOrDefault(
+                    r => string.Equals(r.FriendlyName, appName, StringComparison.OrdinalIgnoreCase));
+                if (first == null)
+                {
+                    Console.Error.WriteLine($"no resource named \"{appName}\" in the store");
+                    store.Delete();
+                    return 1;
+                }
+            }
             string ica = ((IICAProvider)store).GetICAFile(first.IdWithinFarm, null, false, out string url, false);
             Console.WriteLine($"ICA file for {first.FriendlyName} from {url}:");
             Console.WriteLine(ica);
